When the server-init request at startup gets no answer, the manager resends it every ten seconds without end. On a dead or blocked connection the player sees only the connecting screen, with no message and no way out. After a few resends, the request should give up and show the usual network error view with the retry and quit buttons. Retry should start a fresh round of attempts. Quit should behave as it does for failed resource downloads. An answer that arrives late, while the view is open, should still be accepted and the startup should carry on.

Today `OnStart` on a WAN build does four things: it clears `bRequestFinish`, sets `bRequest`, zeroes `countTick` and calls `RequestHttpGameData(OnInitBackAction)`. `FixedUpdate` then adds `Time.fixedDeltaTime` to `countTick` while `isServerInit && bRequest && !bRequestFinish` holds. Once `countTick > 10f` it logs "Platform Interface URL Request Time Out, Re Request", zeroes the tick and sends the request again. There is no counter and no ceiling. If the server is unreachable or the answer never comes, the loop runs for as long as the app stays open. The process view stays in `UpdateState.Connecting` and the player gets no feedback at all.

That is the gap. Every later failure in this class ends on `NetErrorView.Instance.ShowNetErrorView` with "다시 연결" or "확인" and "게임 종료", so the user can act. Besides the reachability wait, only the very first network step can hang silently. The class already has the pieces a give-up path needs: the error view, the quit-on-mobile pattern in `OnNetSelect`, and the latch in `OnInitBackAction` that ignores duplicate answers.

I want a small resend budget. I'll keep a count of resends and a constant ceiling of three. On each timeout, `FixedUpdate` resends and increments the count while the count is below the ceiling. Once the ceiling is reached, it shows the error view instead.

Here is an example with the default 0.02 s fixed step, where each wait is a little over 500 steps. Under the present lines, the first request times out just after ten seconds and is resent, and again at twenty, thirty and forty seconds, forever. Under the new lines, the resends at roughly ten, twenty and thirty seconds happen as before. The timeout at roughly forty seconds finds the count at 3, equal to the ceiling, so it shows the view and sends nothing.

The view needs its own callback. I cannot reuse `OnNetSelect`, because its true branch calls `RestartUpdate`, which starts the `StartUpdate` coroutine. That coroutine must not run before the init answer has decided which path to take. So the new handler does its own work.

On retry, the handler clears the waiting flag, zeroes both the count and the tick, and sends the request once more. The user then gets another full round of three resends before the view returns.

On quit, the handler does what `OnNetSelect` does: it destroys the view and calls `Application.Quit` on Android and iPhone. In the editor or on desktop the app keeps running. There I also clear `bRequest` and the waiting flag, so `FixedUpdate` stops counting and the view does not come back. A late answer can still reach `OnInitBackAction` and let a developer carry on.

For the retry branch I mirror `OnNetSelect` and do not destroy the view myself. That handler relies on the view closing itself on retry, and it probably does the same here.

While the view is open, `FixedUpdate` must not keep counting and resending. Otherwise a second view would stack on the first ten seconds later. A new flag, set when the view is shown, is added to the `FixedUpdate` condition.

`bRequest` deliberately stays true while the user decides. The request that timed out may still answer, and `OnInitBackAction` only checks `bRequestFinish`, so a late answer still gets through. When it does, the waiting flag is still set, so `OnInitBackAction` clears it and destroys the view before it picks a coroutine. The latch still ensures only one coroutine starts.

If the user presses retry in the narrow moment after an answer has already been handled, `bRequestFinish` is true. In that case the handler returns without sending anything, so a finished startup is never disturbed.

`OnStart`'s WAN branch resets the count and the waiting flag alongside the flags it already resets. Each start therefore begins with the full budget. The LAN branch never arms the request, so it needs nothing.

Some behaviour stays as it is. A WAN build where `isServerInit` is false never counts in `FixedUpdate` today, and it still never times out or shows the view. The ten-second threshold and the existing log text are unchanged. The first three resends happen exactly as before. The only difference a caller could see is that the fourth timeout shows a view instead of resending.

I also update the class summary and the comment in `FixedUpdate`, which currently describe endless resending, so they match the new limit.

The new user-facing message follows the Korean wording of the existing views. I considered also sending a report through `PluginErrorUpload` as the download failures do. The init request has no CDN yet to report, though, and the view alone answers the need.

A test should pin several things:
- The request is sent four times in all (the first call plus three resends) before the view appears.
- No further request goes out while the view is open.
- Retry resets the count, so three more resends happen before the view shows again.
- A late answer while the view is open closes it and starts exactly one coroutine.
- A second late answer after that is ignored by the latch.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Drives the startup update. The request flags are shared between the callback passed to
-	/// RequestHttpGameData and FixedUpdate, which resends the request if no answer arrives.
+	/// RequestHttpGameData and FixedUpdate, which resends the request if no answer arrives. After a
+	/// fixed number of resends it stops and shows the network error view so the user can retry or
+	/// quit.
 	/// </summary>
 	public class AppUpdateManager : UpdateManager
 	{
@@ -56,6 +58,22 @@
 		/// Seconds since the last request was sent, advanced in FixedUpdate.
 		/// </summary>
 		float countTick = 0f;
+		/// <summary>
+		/// Number of timeout resends since the request was last started by OnStart or by a retry
+		/// from the error view.
+		/// </summary>
+		int reRequestCount = 0;
+		/// <summary>
+		/// Resends allowed before the request gives up and asks the user. Each wait lasts more than
+		/// 10 seconds, so the view appears once the first request and this many resends have all
+		/// timed out.
+		/// </summary>
+		const int MaxReRequestCount = 3;
+		/// <summary>
+		/// True while the error view for the init request is shown. FixedUpdate stops counting,
+		/// and a late answer closes the view before the update goes on.
+		/// </summary>
+		bool bWaitRequestSelect = false;
 		public AppUpdateManager() : base()
 		{
 
@@ -113,6 +131,8 @@
 					bRequestFinish = false;
 					bRequest = true;
 					countTick = 0f;
+					reRequestCount = 0;
+					bWaitRequestSelect = false;
 					RequestHttpGameData(OnInitBackAction);
 				}
 				else
@@ -142,6 +162,13 @@
 
 			bRequestFinish = true;
 			bRequest = false;
+			// An answer that arrives while the give-up view is shown still counts, so the view is
+			// closed before the update goes on.
+			if (bWaitRequestSelect)
+			{
+				bWaitRequestSelect = false;
+				NetErrorView.Instance.Destroy();
+			}
 			if (isUpdate)
 			{
 				if (isServerInit)
@@ -182,17 +209,30 @@
 
 		private void FixedUpdate()
 		{
-			// Counts only in server-init mode while a request is pending and unanswered.
-			if (isServerInit && bRequest && !bRequestFinish)
+			// Counts only in server-init mode while a request is pending and unanswered, and not
+			// while the user is being asked to retry or quit.
+			if (isServerInit && bRequest && !bRequestFinish && !bWaitRequestSelect)
 			{
 				countTick += Time.fixedDeltaTime;
-				// Resends after more than 10 seconds. With the default 0.02 s fixed step that is
-				// about 500 physics steps, and countTick restarts from zero each time.
+				// Times out after more than 10 seconds. With the default 0.02 s fixed step that is
+				// about 500 physics steps, and countTick restarts from zero each time. The first
+				// MaxReRequestCount timeouts resend the request; the next one shows the error view
+				// instead.
 				if (countTick > 10f)
 				{
-					Debugger.Log("Platform Interface URL Request Time Out, Re Request");
 					countTick = 0f;
-					RequestHttpGameData(OnInitBackAction);
+					if (reRequestCount < MaxReRequestCount)
+					{
+						reRequestCount++;
+						Debugger.Log("Platform Interface URL Request Time Out, Re Request");
+						RequestHttpGameData(OnInitBackAction);
+					}
+					else
+					{
+						Debugger.Log("Platform Interface URL Request Time Out, Wait User Select");
+						bWaitRequestSelect = true;
+						NetErrorView.Instance.ShowNetErrorView("서버 연결 실패, 네트워크를 확인해주세요.", OnRequestSelect, "다시 연결", "게임 종료");
+					}
 				}
 			}
 		}
@@ -588,6 +628,40 @@
 		}
 
 
+		/// <summary>
+		/// Answer to the view shown when the init request gives up. True sends the request again
+		/// with a fresh resend count. False closes the view and quits on mobile, like OnNetSelect;
+		/// in the editor or on desktop it only stops the timeout.
+		/// </summary>
+		private void OnRequestSelect(bool bValue)
+		{
+			// The answer has already been handled, so there is nothing left to retry.
+			if (bRequestFinish)
+			{
+				return;
+			}
+
+			bWaitRequestSelect = false;
+			if (bValue)
+			{
+				Debugger.Log("Platform Interface URL Request Retry By User");
+				reRequestCount = 0;
+				countTick = 0f;
+				RequestHttpGameData(OnInitBackAction);
+			}
+			else
+			{
+				bRequest = false;
+				NetErrorView.Instance.Destroy();
+
+				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					Application.Quit();
+				}
+			}
+		}
+
+
 		#region ===============服务器init===============
 
 		/// <summary>
